A ticket stock row carries both the remaining amount and the amount at which a warning is due, but the row never says whether that point has been reached. Anyone who wants to warn about low stock has to compare the two numbers themselves and choose what a missing value or an exact match means.

Let the row itself report, read-only, that its remaining amount is at or below its warning amount. It should report no warning while either number is missing. Bound listeners should be notified when the answer flips, and only then. Nothing new may be stored.

The row holds Amount and WarnAmount as two independent nullable ints, and the comment above the counters says outright that nothing in the class relates them. Each setter skips an equal value, raises the changing event, writes its field and raises the changed event for its own name. So the class knows everything needed to answer "is this stock low?", yet it never answers. The warning amount is kept as a plain number with no meaning attached to it here.

That matters because Amount moves in normal use. The description service fills WarnAmount from its model when it creates a row, and later lowers Amount by the quota that has been used. That lowering is when a warning becomes due, and today the only signal is a change notice for Amount. A listener has to read both counters and redo the comparison, and two listeners can easily disagree on whether an exact match counts.

I want a read-only bool, IsWarnAmountReached, computed from the two fields. I choose "at or below" because a threshold that has been hit should already warn; waiting until stock drops under it would lose a step. For nulls, the lifted comparison in C# does what I want: Amount <= WarnAmount is false when either side is null, so a row without a limit, or without a known remainder, never warns. I considered a nullable answer for the unknown case, but every reader would then have to decide what null means, which is the awkwardness I am trying to remove.

The alternative is a stored flag with its own column, like the neighbouring members that carry a ColumnAttribute. I reject it: it would need a schema change and could drift from the two numbers it summarises. Without that attribute LINQ to SQL does not map the property, so inserts and updates stay as they are. The price is that the property cannot be translated inside a database query; code that filters in SQL still has to compare the two columns. I say so in the property's comment, since that mistake would only surface at run time.

Notification is the part that needs care. A computed property on an object that announces its changes is misleading if a bound view never hears about it. Raising its events on every change of Amount would be simple, but then a listener hears about each sale rather than about the crossing. So both setters work out, before writing, whether the incoming value gives a different answer from the current one, and raise the extra pair of events only in that case. Deciding beforehand also lets the changing event fire before the field is written, which keeps the order the class already follows. The comparison lives in one small private static helper, so the getter and both setters cannot diverge.

Take a row with Amount 12 and WarnAmount 10, and a quota of 2. Under the present lines the setter stores 10, raises the two Amount events, and that is all. Under the new lines it stores the same 10, the helper goes from false for 12 to true for 10, and the IsWarnAmountReached pair is raised alongside the Amount pair. A further sale to 9 raises only the Amount events, because the answer is true on both sides.

The limit can move too. With Amount 8 and WarnAmount null the answer is false; setting WarnAmount to 10 turns it true and raises the pair, and setting it back to null turns it false and raises the pair again. That is why WarnAmount's setter needs the same treatment. UsedAmount and TotalAmount play no part in the comparison, and the stored values remain exactly what callers assign. The comment on the counters has to change, as it currently denies any relation between them.

Tests should pin the boundary at 11, 10 and 9 against a limit of 10, each null combination, and the events: one changing and one changed for the new name when the answer flips, from either setter, and none otherwise. They should also check that the Amount and WarnAmount events still fire on every real change. One thing still has to be checked: code that reflects over all public properties, such as a serializer or an auto-generated grid, would probably start showing the extra value.

@@ -25,8 +25,9 @@
 		private string ticketCode;
 		
 		/// <summary>
-		/// The four counters are independent nullable ints; nothing in this class relates them to
-		/// one another, so each is stored exactly as assigned.
+		/// The four counters are independent nullable ints, each stored exactly as assigned. The
+		/// only relation between them is IsWarnAmountReached, which compares amount with
+		/// warnAmount and changes neither.
 		/// </summary>
 		private System.Nullable<int> totalAmount;
 		
@@ -179,9 +180,19 @@
 			{
 				if ((this.amount != value))
 				{
+					// Decided before the write, so that the changing event can still precede it.
+					bool warnChanges = (WarnReached(value, this.warnAmount) != this.IsWarnAmountReached);
 					this.SendPropertyChanging("Amount");
+					if (warnChanges)
+					{
+						this.SendPropertyChanging("IsWarnAmountReached");
+					}
 					this.amount = value;
 					this.SendPropertyChanged("Amount");
+					if (warnChanges)
+					{
+						this.SendPropertyChanged("IsWarnAmountReached");
+					}
 				}
 			}
 		}
@@ -197,10 +208,31 @@
 			{
 				if ((this.warnAmount != value))
 				{
+					bool warnChanges = (WarnReached(this.amount, value) != this.IsWarnAmountReached);
 					this.SendPropertyChanging("WarnAmount");
+					if (warnChanges)
+					{
+						this.SendPropertyChanging("IsWarnAmountReached");
+					}
 					this.warnAmount = value;
 					this.SendPropertyChanged("WarnAmount");
-				}
+					if (warnChanges)
+					{
+						this.SendPropertyChanged("IsWarnAmountReached");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True once Amount is at or below WarnAmount. Computed and not mapped to a column, so it
+		/// is never stored and cannot be used inside a database query.
+		/// </summary>
+		public bool IsWarnAmountReached
+		{
+			get
+			{
+				return WarnReached(this.amount, this.warnAmount);
 			}
 		}
 		
@@ -321,6 +353,14 @@
 		}
 		
 		/// <summary>
+		/// The comparison is false when either value is null, so an incomplete row never warns.
+		/// </summary>
+		private static bool WarnReached(System.Nullable<int> amount, System.Nullable<int> warnAmount)
+		{
+			return (amount <= warnAmount);
+		}
+		
+		/// <summary>
 		/// Raised before each field write; with no handler attached, nothing happens.
 		/// </summary>
 		protected virtual void SendPropertyChanging(String propertyName)
